The generators for the grid's Load event spell out the same generated text again and again. The LoadRowVars user section is repeated for all five grid types. The summary item and the row paging check are each written twice, once for data provider grids and once for inferred For each grids. A change to any of these has to be repeated by hand, and one missed copy makes grid types behave differently. Each shared piece should be stated once, and the real differences between grid types should stay easy to see. The generated Load text must remain exactly the same for every grid type.

The Load generators build event code as text, one AppendLine at a time, and several of them need the same fragments. The clearest case is the LoadRowVars section: create a UserMethodGeneratorHelper, write its start marker, write its end marker, then write a Do call to the SubLoadRowVars event. Those four statements stand in five places, and the only variation is that one of them calls its local helper2 instead of helper.

The second fragment is the summary item. Setting ItemLayout to the GridSummary control and then writing Load appears four times: at the top and at the bottom of the data provider text, and at the top and at the bottom of the inferred For each text. The two top versions are identical beyond that pair as well, because both wrap it in a test that start is 0 and both add one to LoadCount afterwards.

The third fragment is the paging check, and it is the one that worries me most. Both looping generators test LoadRow, test whether LoadCount falls inside the window given by start and count, write Load, and take one off LoadCount in the outer Else when the row is skipped. The inferred For each has one extra inner branch, which writes Exit once the counter has gone past the page. With the two versions written out separately, that single real difference is hard to spot among a dozen similar lines.

This matters because the output is code that runs somewhere else. If someone adjusts the window comparison in one generator and forgets the other, nothing fails when the designer is built; two kinds of grid simply page differently. Stating each fragment once removes that risk, and it makes the remaining differences between the generators deliberate and visible.

I want four small private methods next to the generators. AppendLoadRowVarsSection writes the user section and the Do call. AppendSummaryItemLoad writes the layout assignment and its Load. AppendTopSummaryLoad wraps that in the first-page test and the counter increment. AppendLoadRowInPage writes the LoadRow test and the window check. They all take the StringBuilder and return nothing, which is the shape AppendInitializeInGridItemsCode and AppendSpecificLoadCode already have at the call sites.

The Exit branch needs a decision. I could leave the inferred version alone and share only the condition string, but then the nesting of If, Else and EndIf would still exist twice, and the nesting is the easy part to get wrong. A boolean parameter named exitPastPage on AppendLoadRowInPage covers it: the data provider generator passes false and the inferred one passes true. Passing it as a named argument keeps both calls readable without a trip to the method.

I considered going further and merging the two looping generators into one, since both add one to LoadCount, set LoadRow to True and then append the row code. I decide against it. One opens with a For over the provider's output and the other with a For each carrying its own clauses, and the provider version also skips the window check when ParametersHelper.ContainsPagingParameters says the provider pages for itself. A single method would need several switches and would be harder to follow than two short ones.

The bottom summaries need care, because they look alike and are not. The data provider text loads the summary when LoadCount is below count, while the inferred text compares LoadCount with count plus start. Take start 10, count 10 and a final LoadCount of 15: the first test is 15 < 10 and does not load the summary, the second is 15 < 20 and does. Whether the first form is what people want is a separate question, and answering it would change generated code. So each generator keeps its own condition, and only the layout assignment and the Load move into AppendSummaryItemLoad.

To check the paging text, take an inferred grid and write the variable names simply as LoadRow, LoadCount, start and count. Today the sequence is If LoadRow is True, the window If, Load, Else, the past-the-page If, Exit, EndIf, EndIf, Else, the decrement, EndIf. With exitPastPage true the shared method writes the same eleven lines in the same order. At start 0 and count 10, an eleventh counted row gives 11, which fails 11 <= 10, satisfies 11 > 10 and reaches Exit, exactly as it does now.

For a data provider grid without paging parameters, today's sequence is the LoadRow If, the window If, Load, EndIf, Else, the decrement, EndIf. With exitPastPage false the inner Else, the past-the-page If, Exit and its EndIf are left out, and those same seven lines remain. At start 10 and count 10, row 20 passes 20 > 10 and 20 <= 20 and is loaded, while row 21 is not loaded and the loop carries on. A count of 0 still loads every row in both variants, because the or clause is part of the shared condition.

Details of spacing count too, since the aim is identical text. The past-the-page test has two blanks after If in the generated line, and I keep them. The top summary also keeps its order: the start test, the layout assignment, Load, the increment, EndIf. With start 0 the summary therefore still moves LoadCount from 0 to 1 before the first row, and still takes one slot of the page.

Some comments have to move with the code. The explanation that the top summary uses up a slot belongs on AppendTopSummaryLoad, and the eleventh-row example belongs beside the Exit branch. The remark in the inferred generator that a skipped row is subtracted again in the Else branch below would no longer be true, because that branch is not written there any more, so it should point to AppendLoadRowInPage instead. The remark in the data provider generator about the window check still holds.

Callers should notice nothing. The generator methods keep their names and signatures, among them GenerateLoadMethodInferredForeach and GenerateLoadMethodWithBaseTable, which other code in the program refers to by name. The additions are private. Since the class is partial, I still have to check that no other part declares a member with one of the four names; they are specific enough that a clash is unlikely.

A test should pin the whole generated Load text, not fragments, because a lost EndIf is precisely what a partial match would miss. I would compare the text for each of the five grid types, and for the two looping ones repeat it with the summary at the top, with the summary at the bottom, and with no AttributesNode at all. The data provider case should also run with and without paging parameters, so that both the window check and the plain Load are covered.

@@ -377,14 +377,7 @@
 			//If there is not an attribute node then the grid summary cannot be loaded
 			if (attribNode != null && SummaryLocation == SummaryLocation_Enum.Top)
 			{
-				// The top summary is loaded only on the first page (start = 0) and uses up one
-				// slot: with start 0 and count 10, the summary makes LoadCount 1 and only the rows
-				// that reach counts 2 to 10 are loaded, which is nine rows.
-				sb.AppendLine(String.Format("If &{0} = 0", sdform.GetVariableNameFromId("start")));
-				sb.AppendLine(String.Format("{0}.ItemLayout = \"{1}\"", GetControlNameFromId("Grid"), GetControlNameFromId("GridSummary")));
-				sb.AppendLine("Load");
-				sb.AppendLine(String.Format("&{0} += 1", GetVariableNameFromId("LoadCount")));
-				sb.AppendLine("EndIf");
+				AppendTopSummaryLoad(sb, sdform);
 			}
 
 			// The arguments come from GenerateParameterOrdering, which maps each data provider
@@ -400,25 +393,14 @@
 			
 			this.AppendSpecificLoadCode(sb);
 
-			var helper = new UserMethodGeneratorHelper("LoadRowVars");
-			sb.AppendLine(helper.GetUserSectionStart());
-			sb.AppendLine(helper.GetUserSectionEnd());
-			// The user section is written as an empty pair of markers, followed by a call to the
-			// grid's LoadRowVars subroutine.
-			sb.AppendLine("Do " + this.GetEventNameFromId("SubLoadRowVars"));
+			AppendLoadRowVarsSection(sb);
 
 			// Without paging parameters every row comes back, so the window check is done here.
 			// With start 10 and count 10, rows numbered 11 to 20 are loaded, and a count of 0
 			// loads them all. Skipped rows are subtracted again so they take no slot.
 			if (!ParametersHelper.ContainsPagingParameters(dp))
 			{
-				sb.AppendLine(String.Format("If &{0} = True", GetVariableNameFromId("LoadRow")));
-				sb.AppendLine(String.Format("If (&{0} > &{1} and &{0} <= &{1} + &{2}) or &{2} = 0", GetVariableNameFromId("LoadCount"), sdform.GetVariableNameFromId("start"), sdform.GetVariableNameFromId("count")));
-				sb.AppendLine("Load");
-				sb.AppendLine("EndIf");
-				sb.AppendLine("Else");
-				sb.AppendLine(String.Format("&{0} -= 1", GetVariableNameFromId("LoadCount")));
-				sb.AppendLine("EndIf");
+				AppendLoadRowInPage(sb, sdform, exitPastPage: false);
 			}
 			else
 			{
@@ -435,8 +417,7 @@
 					// The bottom summary is added when fewer rows than count were counted, which
 					// indicates the last page was reached.
 					sb.AppendLine(String.Format("If &{0} < &{1}", GetVariableNameFromId("LoadCount"), sdform.GetVariableNameFromId("count")));
-					sb.AppendLine(String.Format("{0}.ItemLayout = \"{1}\"", GetControlNameFromId("Grid"), GetControlNameFromId("GridSummary")));
-					sb.AppendLine("Load");
+					AppendSummaryItemLoad(sb);
 					sb.AppendLine("EndIf");
 				}
 			}
@@ -539,10 +520,7 @@
 
 			this.AppendSpecificLoadCode(sb);
 
-			var helper2 = new UserMethodGeneratorHelper("LoadRowVars");
-			sb.AppendLine(helper2.GetUserSectionStart());
-			sb.AppendLine(helper2.GetUserSectionEnd());
-			sb.AppendLine("Do " + this.GetEventNameFromId("SubLoadRowVars"));
+			AppendLoadRowVarsSection(sb);
 
 			return sb.ToString();
 		}
@@ -561,10 +539,7 @@
 			sb.AppendLine("&OrderedBy: Contains the order in which the records should be loaded");
 			sb.AppendLine("*/");
 
-			var helper = new UserMethodGeneratorHelper("LoadRowVars");
-			sb.AppendLine(helper.GetUserSectionStart());
-			sb.AppendLine(helper.GetUserSectionEnd());
-			sb.AppendLine("Do " + this.GetEventNameFromId("SubLoadRowVars"));
+			AppendLoadRowVarsSection(sb);
 
 			return sb.ToString();
 		}
@@ -602,11 +577,7 @@
 
 			if (attribNode != null && SummaryLocation == SummaryLocation_Enum.Top)
 			{
-				sb.AppendLine(String.Format("If &{0} = 0", sdform.GetVariableNameFromId("start")));
-				sb.AppendLine(String.Format("{0}.ItemLayout = \"{1}\"", GetControlNameFromId("Grid"), GetControlNameFromId("GridSummary")));
-				sb.AppendLine("Load");
-				sb.AppendLine(String.Format("&{0} += 1", GetVariableNameFromId("LoadCount")));
-				sb.AppendLine("EndIf");
+				AppendTopSummaryLoad(sb, sdform);
 			}
 
 			if (BaseTrn != null)
@@ -630,60 +601,96 @@
 				sb.AppendLine(String.Format("\r\n\t\tdefined by {0}", DefinedBy.Data));
 
 			// The counter is incremented before the user section runs, so a row skipped through
-			// LoadRow is subtracted again in the Else branch below.
+			// LoadRow is subtracted again by the text that AppendLoadRowInPage writes.
 			sb.AppendLine(String.Format("&{0} += 1", GetVariableNameFromId("LoadCount")));
 			sb.AppendLine(String.Format("&{0} = True", GetVariableNameFromId("LoadRow")));
 			AppendInitializeInGridItemsCode(sb);
 			this.AppendSpecificLoadCode(sb);
 
+			AppendLoadRowVarsSection(sb);
+
+			AppendLoadRowInPage(sb, sdform, exitPastPage: true);
+			sb.AppendLine("EndFor");
+
+			if (attribNode != null && SummaryLocation == SummaryLocation_Enum.Bottom)
+			{
+				// This compares against start plus count, unlike the data provider version: with
+				// start 10, count 10 and 15 records, LoadCount ends at 15 < 20 and the summary is
+				// loaded.
+				sb.AppendLine(String.Format("If &{0} < &{1} + &{2}", GetVariableNameFromId("LoadCount"), sdform.GetVariableNameFromId("count"), sdform.GetVariableNameFromId("start")));
+				AppendSummaryItemLoad(sb);
+				sb.AppendLine("EndIf");
+			}
+
+			return sb.ToString();
+		}
+
+		// Only the type-specific load code and the user section are written; for this type the
+		// filtering goes into the grid data through GenerateGridConditionsPropertyValue.
+		private string GenerateLoadMethodWithBaseTable()
+		{
+			var sb = new StringBuilder();
+
+			this.AppendSpecificLoadCode(sb);
+
+			AppendLoadRowVarsSection(sb);
+
+			return sb.ToString();
+		}
+
+		// Writes the LoadRowVars user section as an empty pair of markers, followed by a call to
+		// the grid's LoadRowVars subroutine.
+		private void AppendLoadRowVarsSection(StringBuilder sb)
+		{
 			var helper = new UserMethodGeneratorHelper("LoadRowVars");
 			sb.AppendLine(helper.GetUserSectionStart());
 			sb.AppendLine(helper.GetUserSectionEnd());
 			sb.AppendLine("Do " + this.GetEventNameFromId("SubLoadRowVars"));
+		}
+
+		// Writes the text that selects the summary layout and loads it as one more grid item.
+		private void AppendSummaryItemLoad(StringBuilder sb)
+		{
+			sb.AppendLine(String.Format("{0}.ItemLayout = \"{1}\"", GetControlNameFromId("Grid"), GetControlNameFromId("GridSummary")));
+			sb.AppendLine("Load");
+		}
+
+		// The top summary is loaded only on the first page (start = 0) and uses up one slot: with
+		// start 0 and count 10, the summary makes LoadCount 1 and only the rows that reach counts
+		// 2 to 10 are loaded, which is nine rows.
+		private void AppendTopSummaryLoad(StringBuilder sb, SDForm sdform)
+		{
+			sb.AppendLine(String.Format("If &{0} = 0", sdform.GetVariableNameFromId("start")));
+			AppendSummaryItemLoad(sb);
+			sb.AppendLine(String.Format("&{0} += 1", GetVariableNameFromId("LoadCount")));
+			sb.AppendLine("EndIf");
+		}
+
+		// Writes the text that loads the current row when it lies inside the start/count window. A
+		// row that user code skipped through LoadRow is subtracted from LoadCount again. With
+		// exitPastPage the generated loop is also left once the counter has passed the window.
+		private void AppendLoadRowInPage(StringBuilder sb, SDForm sdform, bool exitPastPage)
+		{
+			var loadCount = GetVariableNameFromId("LoadCount");
+			var start = sdform.GetVariableNameFromId("start");
+			var count = sdform.GetVariableNameFromId("count");
 
 			sb.AppendLine(String.Format("If &{0} = True", GetVariableNameFromId("LoadRow")));
-			sb.AppendLine(String.Format("If (&{0} > &{1} and &{0} <= &{1} + &{2}) or &{2} = 0", GetVariableNameFromId("LoadCount"), sdform.GetVariableNameFromId("start"), sdform.GetVariableNameFromId("count")));
+			sb.AppendLine(String.Format("If (&{0} > &{1} and &{0} <= &{1} + &{2}) or &{2} = 0", loadCount, start, count));
 			sb.AppendLine("Load");
-			sb.AppendLine("Else");
-			// With start 0 and count 10, the eleventh row makes LoadCount 11 > 10, and Exit leaves
-			// the For each.
-			sb.AppendLine(String.Format("If  &{0} > &{1} + &{2}", GetVariableNameFromId("LoadCount"), sdform.GetVariableNameFromId("start"), sdform.GetVariableNameFromId("count")));
-			sb.AppendLine("Exit");
-			sb.AppendLine("EndIf");
+			if (exitPastPage)
+			{
+				// With start 0 and count 10, the eleventh row makes LoadCount 11 > 10, and Exit
+				// leaves the loop.
+				sb.AppendLine("Else");
+				sb.AppendLine(String.Format("If  &{0} > &{1} + &{2}", loadCount, start, count));
+				sb.AppendLine("Exit");
+				sb.AppendLine("EndIf");
+			}
 			sb.AppendLine("EndIf");
 			sb.AppendLine("Else");
-			sb.AppendLine(String.Format("&{0} -= 1", GetVariableNameFromId("LoadCount")));
+			sb.AppendLine(String.Format("&{0} -= 1", loadCount));
 			sb.AppendLine("EndIf");
-			sb.AppendLine("EndFor");
-
-			if (attribNode != null && SummaryLocation == SummaryLocation_Enum.Bottom)
-			{
-				// This compares against start plus count, unlike the data provider version: with
-				// start 10, count 10 and 15 records, LoadCount ends at 15 < 20 and the summary is
-				// loaded.
-				sb.AppendLine(String.Format("If &{0} < &{1} + &{2}", GetVariableNameFromId("LoadCount"), sdform.GetVariableNameFromId("count"), sdform.GetVariableNameFromId("start")));
-				sb.AppendLine(String.Format("{0}.ItemLayout = \"{1}\"", GetControlNameFromId("Grid"), GetControlNameFromId("GridSummary")));
-				sb.AppendLine("Load");
-				sb.AppendLine("EndIf");
-			}
-
-			return sb.ToString();
-		}
-
-		// Only the type-specific load code and the user section are written; for this type the
-		// filtering goes into the grid data through GenerateGridConditionsPropertyValue.
-		private string GenerateLoadMethodWithBaseTable()
-		{
-			var sb = new StringBuilder();
-
-			this.AppendSpecificLoadCode(sb);
-
-			var helper = new UserMethodGeneratorHelper("LoadRowVars");
-			sb.AppendLine(helper.GetUserSectionStart());
-			sb.AppendLine(helper.GetUserSectionEnd());
-			sb.AppendLine("Do " + this.GetEventNameFromId("SubLoadRowVars"));
-
-			return sb.ToString();
 		}
 
 		#endregion
